The representation record keeps an email-sent flag and an email-sent date as two unrelated fields. Marking the email as sent leaves the date at DateTime.MinValue unless the caller remembers to set it separately, and clearing the flag leaves an old date behind. Nothing on the object shows that a record says the email went out but has no date for it. I want a way to record or undo the email send so that the flag and the date always change together. I also want a way to spot records where the flag is set without a date. Existing property behaviour must not change.

Today the object is a plain bag of fields. The bEnvioCorreo property writes only m_bEnvioCorreo, and the dFechaHoraEnvioCorreo property writes only m_dFechaHoraEnvioCorreo. The field comment states this directly: setting the flag to true does not stamp the date, which stays DateTime.MinValue until set. Every caller that marks the email as sent has to make two assignments in the right combination. Forgetting the second one produces a record that claims a send happened at the year-one minimum date. The reverse also happens: setting the flag back to false keeps whatever date was there before, so the old date stays on a record that says no email went out.

I could make the bEnvioCorreo setter stamp the date itself. That would change what existing callers get. Code that loads a row from storage probably sets the flag and the date one after the other, and a setter that stamps DateTime.Now would overwrite or race with the stored value depending on assignment order. The header comment also promises plain set and get on every field, and other code may rely on that. So I leave the setters alone and add explicit operations next to them.

The first operation, RegistrarEnvioCorreo, takes the send moment as a DateTime and sets both fields. I pass the time in rather than reading the clock, because the caller knows whether it wants local time, server time or a time from the mail gateway. Passing it in also keeps the object easy to test. Passing DateTime.MinValue would recreate the exact inconsistency this is meant to prevent, so the method throws ArgumentOutOfRangeException for that value. It names the parameter and gives a short message. The second operation, AnularEnvioCorreo, takes no argument. It sets the flag to false and puts the date back to DateTime.MinValue, the same state an untouched instance has.

For spotting bad records, I add a get-only property, bEnvioCorreoSinFecha. It is true when the flag is set and the date still equals DateTime.MinValue. It has no backing field, so binary serialization under [Serializable] stores exactly the same fields as before. It has no setter, so XmlSerializer skips it, though JSON serializers such as Json.NET still write get-only properties. The binary-serialized shape does not change. The property deliberately ignores the opposite case, a date with the flag false. A record that stores a date without the flag is odd, but it does not make a false claim that an email went out.

An example with a fresh instance. Today, writing bEnvioCorreo = true leaves bEnvioCorreo true and dFechaHoraEnvioCorreo equal to DateTime.MinValue. That stays the same afterwards, and bEnvioCorreoSinFecha now reports true for it. Calling RegistrarEnvioCorreo with 2024-03-05 10:30 gives bEnvioCorreo true, dFechaHoraEnvioCorreo 2024-03-05 10:30 and bEnvioCorreoSinFecha false. Calling AnularEnvioCorreo afterwards gives false, DateTime.MinValue and false again.

Some comments become inaccurate and need updating. The header says flags never update their dates. That is still true of the setters but not of the object as a whole, so I reword it to say the setters are plain and the email pair can be set together through the new methods. The field comment on m_bEnvioCorreo gets the same clarification and a mention of the check property. The new members use the file's prefix conventions, and `using System;` already covers DateTime and the exception type.

Calling RegistrarEnvioCorreo a second time simply replaces the date. I don't refuse re-sends, since a resend is a normal event for this kind of record. The methods do not touch m_dFechaHoraAud or m_nIdSesion. Auditing stays the caller's job, as it is for every other field here.

Tests should pin down several cases. A fresh object reports bEnvioCorreoSinFecha as false. Setting only the flag makes it true. RegistrarEnvioCorreo stores the exact DateTime passed, including its Kind. RegistrarEnvioCorreo rejects DateTime.MinValue and leaves both fields unchanged when it does. AnularEnvioCorreo restores both defaults. The existing property round-trips must behave exactly as before.

@@ -2,9 +2,10 @@
  * Serializable data object for one representation record tied to nIdOrganizacion: ids for the
  * dependencia and entity type, each with a stored name, plus document and agency details, a flag,
  * a count, an observation, three timestamps, an email-sent flag, a session id, a status string and
- * an active flag. Every property is a plain set and get on its own field, so names are never
- * looked up from ids and flags never update their dates. Unset DateTimes read as
- * DateTime.MinValue.
+ * an active flag. Every property setter is a plain set on its own field, so names are never
+ * looked up from ids and setting a flag never updates its date. The email-sent flag and its
+ * date can instead be set or cleared together through RegistrarEnvioCorreo and
+ * AnularEnvioCorreo. Unset DateTimes read as DateTime.MinValue.
  */
 using System;
 
@@ -52,8 +53,10 @@
         private DateTime m_dFechaHoraRegistro;
         private DateTime m_dFechaHoraAud;
         /// <summary>
-        /// bEnvioCorreo and dFechaHoraEnvioCorreo are independent: setting the flag to true does
-        /// not stamp the date, which stays DateTime.MinValue until set.
+        /// bEnvioCorreo and dFechaHoraEnvioCorreo are independent fields: setting the flag to true
+        /// through its property does not stamp the date, which stays DateTime.MinValue until set.
+        /// RegistrarEnvioCorreo and AnularEnvioCorreo keep the two in step, and
+        /// bEnvioCorreoSinFecha reports a flag that was set without a date.
         /// </summary>
         private bool m_bEnvioCorreo;
         private DateTime m_dFechaHoraEnvioCorreo;
@@ -176,6 +179,15 @@
             get { return m_dFechaHoraEnvioCorreo; }
         }
 
+        /// <summary>
+        /// True when the email is marked as sent but no send date was stored, which happens when
+        /// bEnvioCorreo is set on its own.
+        /// </summary>
+        public bool bEnvioCorreoSinFecha
+        {
+            get { return m_bEnvioCorreo && m_dFechaHoraEnvioCorreo == DateTime.MinValue; }
+        }
+
         public int nIdSesion
         {
             set { m_nIdSesion = value; }
@@ -194,5 +206,28 @@
             get { return m_bActivo; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Marks the email as sent and stores its send date in one step. DateTime.MinValue is
+        /// rejected because it is the value that means no date.
+        /// </summary>
+        public void RegistrarEnvioCorreo(DateTime dFechaHoraEnvio)
+        {
+            if (dFechaHoraEnvio == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("dFechaHoraEnvio", "A send date is required.");
+            m_bEnvioCorreo = true;
+            m_dFechaHoraEnvioCorreo = dFechaHoraEnvio;
+        }
+
+        /// <summary>
+        /// Clears the email-sent flag and resets its date to DateTime.MinValue.
+        /// </summary>
+        public void AnularEnvioCorreo()
+        {
+            m_bEnvioCorreo = false;
+            m_dFechaHoraEnvioCorreo = DateTime.MinValue;
+        }
+        #endregion
     }
 }
